When the escort survives a hit, which way it flinches depends only on whether the player's X is smaller than its own. A player lined up almost straight behind it therefore gets the same flinch on every hit, and at exactly equal X it is always the left one, so sustained fire looks mechanical.

Let a designer set, per escort, how close in X counts as lined up, and have hits from inside that distance alternate between left and right. Hits from clearly one side must keep today's direction. With the setting left alone, nothing may change.

On a hit that does not kill, the code makes one comparison: if `m_MakeMap.GetPlayerX()` is less than `m_X` it sets `STATE_DAMAGE_R`, otherwise it sets `STATE_DAMAGE_L`. That is sensible when the player is clearly off to one side. It says little when the two are nearly in line, because then a tiny difference in X, or none at all, decides the whole reaction.

Take an escort at X 1.0 and a player holding at 0.9. Every hit gives 0.9 < 1.0, so every hit asks for the right state. At exactly 1.0 the comparison is false and every hit asks for the left state. Nothing in the branch remembers what was played before, so there is no way for it to vary. Being lined up is also probably where a player spends much of the time while firing at something ahead, so the repetition falls in the case that is seen most.

I want a band around the escort's X, adjustable on the component like the other public values, in which the side is taken as undecided and simply alternates. A random pick would be an alternative, but it still produces runs of the same side, which is the very thing I am trying to avoid. Alternating needs only one remembered bool and is predictable enough to check by hand. Outside the band the present comparison stays exactly as it is, including equal X going to the left state.

The band has to be off by default. I use a strict test, the absolute difference less than `DAMAGE_CENTER_RANGE`, with a default of 0. An absolute difference is never below zero, so at 0 the alternating path cannot be reached even when the two X values are identical, and a negative value behaves the same way. Scene objects saved before the field existed should pick up that 0 from the initializer. Code elsewhere in the program reads the distance offset, the part names and the audio clips from this component, and none of those are touched.

With the range set to 0.5 and the same escort at 1.0, a player at 0.9 is 0.1 away and inside the band. The first such hit plays left, the next right, then left again, where today all three play right. A player at 0.2 is 0.8 away, so the hit still plays right. At 0.5 the distance equals the range, the strict test fails, and the position decides: right again.

The remembered side has to be updated by every surviving hit, not only by the lined-up ones. If the player hits from 0.2 and then slides to 0.9, the previous flinch was to the right, so the lined-up hit should answer with left. Recording only inside the band could repeat the side just seen. I start the memory as if the last flinch had been right, so the first lined-up hit goes left, matching what equal X gives today.

Alternation makes one existing situation more likely: a second hit arriving while the opposite damage bool is still true. This branch only ever sets the bools to true, so they are probably reset elsewhere once the state has played, and that still has to be checked in the animator setup. For an alternated hit I clear the opposite bool before setting the chosen one, so that hit leaves only one side requested. I do this only inside the band, because clearing it for every hit would alter behaviour with the setting at 0.

The choice now needs a few steps, so I move it into its own private method and leave a single call in the survival branch, ahead of the `SetDirection(0, 0)` that follows. A test should pin down that range 0 gives right for smaller X and left for equal or greater X over repeated hits, that a positive range alternates inside the band, that a distance equal to the range counts as outside, and that a hit from one side feeds into the next alternation.

@@ -31,6 +31,11 @@
     public string STATE_DAMAGE_R = "damage_right";
     public string STATE_DEATH = "death";
 
+    //被弾リアクション
+    // How close in X the player must be to the escort to count as lined up with it. Hits from
+    // closer than this alternate between the two damage states. 0 turns the alternation off.
+    public float DAMAGE_CENTER_RANGE = 0f;
+
     //平行に動く前提
     public float DISTANCE_OFFSET = 30f;
     public float ATK_A_POS_Z = 55f;
@@ -52,6 +57,10 @@
     /** ターゲットとなるオブジェクト */
     private GameObject m_ControlObject;
     private float m_LastZ;
+
+    // Side of the last damage state played. Starts as right so that the first lined-up hit
+    // plays the left one.
+    private bool m_LastDamageRight = true;
 
     //SE
     private static GameObject m_Eff_Aria_Demo_00Org;
@@ -104,16 +113,7 @@
         }
         else
         {
-            // A player to the left of the escort (smaller X) sets STATE_DAMAGE_R; equal or greater
-            // X sets STATE_DAMAGE_L.
-            if (m_MakeMap.GetPlayerX() < m_X)
-            {
-                m_Anim.SetBool(STATE_DAMAGE_R, true);
-            }
-            else
-            {
-                m_Anim.SetBool(STATE_DAMAGE_L, true);
-            }
+            PlayDamageReaction();
 
             ChaseEnemy.Move2D.SetDirection(0, 0);
         }
@@ -123,6 +123,27 @@
             // Damage is narrowed to int for the lock-on message.
             ChaseEnemy.LockOnObj.SendMessage("SetDamage", (int)damageValue);
         }
+    }
+
+    /// 被弾リアクションの左右を決めて再生する
+    private void PlayDamageReaction()
+    {
+        float playerX = m_MakeMap.GetPlayerX();
+
+        // A player to the left of the escort (smaller X) sets STATE_DAMAGE_R; equal or greater
+        // X sets STATE_DAMAGE_L.
+        bool right = playerX < m_X;
+
+        if (Mathf.Abs(playerX - m_X) < DAMAGE_CENTER_RANGE)
+        {
+            // Lined up: take the side opposite to the last one, and drop the other side's
+            // request in case it is still pending.
+            right = !m_LastDamageRight;
+            m_Anim.SetBool(right ? STATE_DAMAGE_L : STATE_DAMAGE_R, false);
+        }
+
+        m_LastDamageRight = right;
+        m_Anim.SetBool(right ? STATE_DAMAGE_R : STATE_DAMAGE_L, true);
     }
 
     /**
